A workbook opened through the spreadsheet application cannot say how large its sheets may be: reading MaxRowCount or MaxColumnCount throws NotImplementedException. Code that wants to check whether its data fits has to hard-code a limit, and the right limit depends on the file format.

Both properties should return the number of rows and columns a worksheet of the open workbook really offers, whatever kind of sheet comes first, and 0 if no sheet has cells. The answer must stay right after saving under another name. Sheets already handed out must keep working, and merely opening a file should cost nothing extra.

MaxRowCount and MaxColumnCount are overrides that only throw NotImplementedException. Anything that opens a workbook through this class and asks for its limits fails, even though the application behind it knows the answer exactly. The gap is in the wrapper, not in the automation interface.

The first thing to settle is what the two numbers mean. The names say maximum, not used, so I read them as the size of the grid: the last row and column a cell could be written to. The extent of the filled area is a different question and would be a poor answer here, because it shrinks to almost nothing on an empty sheet. The base class is probably implemented elsewhere with the same meaning, and that is worth checking before merging.

Constants would be the cheapest answer, but they would be wrong for some files. A workbook in the older binary format opens with 65536 rows and 256 columns, while one in the current format has 1048576 rows and 16384 columns. Choosing between the pairs by file extension is guesswork too, since an extension need not match the content. Asking a sheet for the Count of its Rows and of its Columns gives the grid that is actually in force.

The application object offers Rows and Columns as well, but those refer to whichever sheet is active. If the file was last saved with a chart sheet in front, that request fails. So I go through the sheet collection, which ExcelWorksheetsCom already holds in _worksheets, and look for a sheet that has cells.

That collection comes from workbook.Sheets, which mixes worksheets with chart sheets. The walk therefore tests each item with a cast to Excel.Worksheet and skips whatever does not answer to it. All worksheets of one workbook share the same grid, so the first match is enough and the loop stops there. The collection counts from one, unlike the wrapper array behind the indexer, so the loop runs from 1 up to and including Count.

A workbook may hold nothing but chart sheets. I return 0 for both properties in that case. It is literally true, as there are no cells, and a caller comparing its row total with the limit concludes that nothing fits. An exception would make an ordinary file look broken, and a made-up default would promise space that is not there.

The delicate part is releasing what the walk obtains. The runtime keeps one managed wrapper per automation object, so the sheet I fetch from the collection is probably the very object that an ExcelWorksheetCom already holds. The file's own ComRelease.FinalReleaseComObjects, going by its name, drops every reference at once. Using it on that sheet would pull the object out from under a sheet already handed to a caller, and the next cell access would fail.

Marshal.ReleaseComObject gives back only one reference, which is exactly what the walk took. I use it for the sheet in a finally block, so skipped sheets and failed reads are covered as well. The Rows and Columns ranges are objects in their own right, so each goes into a small helper that reads Count and then releases the range. Without that, each measurement would leave references behind that can keep the application process alive after Quit. This needs System.Runtime.InteropServices among the usings.

I considered measuring in the ExcelWorksheetsCom constructor, next to the creation of the wrappers. That would make every opened file pay for several cross-process calls, and it would add a new way for opening to fail for callers who never ask about limits. Measuring on first request leaves the constructor alone. Because a limit is likely to be checked inside a loop, the two numbers are then remembered, and one walk fills both.

Remembering raises the question of when the numbers go stale. Save(fileName) ties the workbook to a new file, as its comment says, and that is the one operation here after which a different grid is conceivable. I do not want to rely on exactly when the application switches, so the remembered size is dropped after SaveAs succeeds and the next read asks again. If SaveAs throws, the workbook has not moved and the old numbers stay. The plain Save() writes to the same file, so nothing needs to be dropped there.

Take a current-format workbook whose first sheet is a chart and whose second is a worksheet. Today MaxRowCount throws NotImplementedException. With the new code the walk fetches item 1, the cast gives null, the item is released and the loop continues; item 2 is a worksheet, so MaxRowCount returns 1048576. A following read of MaxColumnCount returns 16384 from the remembered pair without another walk. For an older-format file with a single worksheet the same two reads give 65536 and 256.

If an automation call fails halfway, the exception reaches the caller as it is. Both fields are assigned only once the loop has finished, so a failure after the rows were read cannot leave one number set and the other missing, and the next read simply tries again. The local totals start at 0, which is also how the chart-only case gets its result without a separate branch.

The measuring members on ExcelWorksheetsCom are internal or private. Callers already have the two workbook properties, and a second public route to the same numbers would only invite confusion. I also give them names that differ from the workbook's, so that they cannot hide something the base collection class might declare. The wrapper array, the indexer and Count keep their present behaviour; only the field comment has to say that the grid size is read from the collection and not from that array.

Tests need an installed application, so they are integration tests. They should pin both numbers for one file of each format, the result when a chart sheet stands first, and 0 for a chart-only file if the wrapper creation accepts such a file, which still has to be checked. The most valuable case takes a sheet from Sheets, reads MaxRowCount, and then uses that sheet again, because it would catch an over-eager release. Another should read the limits, save under a new name and read them once more.

@@ -4,9 +4,12 @@
  * wraps its sheet collection in ExcelWorksheetsCom, which builds one sheet wrapper per sheet up
  * front. Dispose must run when callers are done: it closes the workbook without saving, quits the
  * application, then releases the automation objects and the sheet wrappers.
+ * MaxRowCount and MaxColumnCount report the grid a worksheet of the open workbook offers, which
+ * depends on the format of the file. The application is asked for it on the first read only.
  */
 using RalviZo.Lib;
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace RalviZo.ExcelLib
@@ -49,9 +52,17 @@
 
         public override ExcelWorksheetsBase Sheets => _worksheets;
 
-        public override int MaxRowCount => throw new NotImplementedException();
-
-        public override int MaxColumnCount => throw new NotImplementedException();
+        /// <summary>
+        /// Number of rows a worksheet of this workbook offers, used or not. 0 when the workbook
+        /// has no sheet with cells.
+        /// </summary>
+        public override int MaxRowCount => _worksheets.GridRowCount;
+
+        /// <summary>
+        /// Number of columns a worksheet of this workbook offers, used or not. 0 when the workbook
+        /// has no sheet with cells.
+        /// </summary>
+        public override int MaxColumnCount => _worksheets.GridColumnCount;
 
         public override void Save(string fileName)
         {
@@ -59,10 +70,13 @@
             // rather than to the file that was opened.
             _workbook.SaveAs(fileName, /*FileFormat*/Type.Missing, /*Password*/Type.Missing, /*WriteResPassword*/Type.Missing, /*ReadOnlyRecommended*/Type.Missing, /*CreateBackup*/Type.Missing,
                 Excel.XlSaveAsAccessMode.xlNoChange, /*ConflictResolution*/Type.Missing, /*AddToMru*/Type.Missing, /*TextCodepage*/Type.Missing, /*TextVisualLayout*/Type.Missing, /*Local*/Type.Missing);
+            // The workbook now belongs to another file, so the grid size is asked for again.
+            _worksheets.ForgetGridSize();
         }
 
         public override void Save()
         {
+            // The file stays the same here, so a grid size already read remains valid.
             _workbook.Save();
         }
         #region IDisposable
@@ -115,11 +129,19 @@
     {
         /// <summary>
         /// Built once in the constructor; the indexer and Count read only this array, so sheets
-        /// added to the workbook later are not counted.
+        /// added to the workbook later are not counted. The grid size is read from the sheet
+        /// collection itself, not from this array.
         /// </summary>
         private ExcelWorksheetCom[] _worksheet;
 
         private Excel.Sheets _worksheets;
+
+        /// <summary>
+        /// Rows and columns one worksheet offers. Both are null until one of them is first asked
+        /// for, and again after ForgetGridSize; they are always set together.
+        /// </summary>
+        private int? _gridRowCount;
+        private int? _gridColumnCount;
 
         public ExcelWorksheetsCom(Excel.Workbook workbook)
         {
@@ -127,6 +149,36 @@
             _worksheet = ExcelWorksheetCom.CreateWorksheet(_worksheets);
         }
 
+        internal int GridRowCount
+        {
+            get
+            {
+                if (_gridRowCount == null)
+                {
+                    MeasureGrid();
+                }
+                return _gridRowCount.Value;
+            }
+        }
+
+        internal int GridColumnCount
+        {
+            get
+            {
+                if (_gridColumnCount == null)
+                {
+                    MeasureGrid();
+                }
+                return _gridColumnCount.Value;
+            }
+        }
+
+        internal void ForgetGridSize()
+        {
+            _gridRowCount = null;
+            _gridColumnCount = null;
+        }
+
         /// <summary>
         /// The index goes straight into the wrapper array, so it is zero-based here and any value
         /// outside 0 to Count-1 throws IndexOutOfRangeException.
@@ -147,6 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the grid size from the first sheet that has cells. All worksheets of a workbook
+        /// share one size, so the others need not be asked.
+        /// </summary>
+        private void MeasureGrid()
+        {
+            var rowCount = 0;
+            var columnCount = 0;
+            var sheetCount = _worksheets.Count;
+            // The automation collection counts from one, unlike the indexer of this class.
+            for (var i = 1; i <= sheetCount; ++i)
+            {
+                object sheet = _worksheets[i];
+                try
+                {
+                    var worksheet = sheet as Excel.Worksheet;
+                    if (worksheet == null)
+                    {
+                        // A chart sheet has no cells.
+                        continue;
+                    }
+                    rowCount = CountAndRelease(worksheet.Rows);
+                    columnCount = CountAndRelease(worksheet.Columns);
+                    break;
+                }
+                finally
+                {
+                    // A sheet wrapper may hold this same object, so only the reference taken
+                    // above is given back; a final release would break that wrapper.
+                    Marshal.ReleaseComObject(sheet);
+                }
+            }
+            _gridRowCount = rowCount;
+            _gridColumnCount = columnCount;
+        }
+
+        private static int CountAndRelease(Excel.Range range)
+        {
+            try
+            {
+                return range.Count;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(range);
+            }
+        }
+
         public void Dispose()
         {
             ComRelease.FinalReleaseComObjects(_worksheets);
